The homeland proxy can tell a screen how long the night has run and how long the whole rest lasts, but not how much rest is left. A screen that subtracts one from the other is wrong while the night settings panel is open: the night is paused, yet the result keeps falling and jumps back up once the panel closes. Please let callers ask directly for the seconds of rest remaining. The answer should hold steady during a pause, carry on from the same point afterwards, and never be negative. Existing callers must see no difference.

The proxy already holds everything needed to say how much night is left, but it hands it out in pieces. GetUsedNightTime returns the whole seconds between the stored night start and the machine clock. GetTotalRestTimeSecond returns the rest duration plus showTotalSetPanelTime. The change-to-night push mediator calls both of these, so it probably works out a remainder or a progress value from them. Any other screen wanting a countdown would have to do the same sum.

That sum is right only when no pause is running. GetNightPauseSecond is the method that measures a pause, and by the comments around it the seconds reach showTotalSetPanelTime when it runs, not while the panel stays open. GetUsedNightTime, on the other hand, is a plain clock difference and knows nothing about isShowNightSetPanel. So with the panel open one side of the subtraction grows and the other does not, and the apparent remainder drains although the night is supposed to be paused.

Take a rest of 600 seconds, a night start at 10:00:00, no earlier pauses, and a panel opened at 10:04:00. At 10:05:30 the present methods give 330 used seconds and a total of 600, so a caller arrives at 270. If the panel closes at that moment, the 90 paused seconds join the total, which becomes 690, and the same sum gives 360. A countdown would have slid from 360 to 270 and then sprung back.

I want one method, GetRemainNightSecond, that returns 360 throughout that pause and 360 right after it. It takes the elapsed night as a TimeSpan, and when the panel flag is set it takes the running pause off before comparing with the total. In the example that is 330 minus 90, so 240 used, and 600 minus 240 is 360. With the panel closed, the pause branch is skipped and the result is simply the total minus the elapsed seconds.

The tempting alternative is to make GetTotalRestTimeSecond include the running pause, or to make GetUsedNightTime stop during one. I do not want either. Both already have callers outside the proxy, and their numbers would change underneath them. A separate method leaves those two as they are, and a comment in GetTotalRestTimeSecond can say that an open pause is not part of its total, which is easy to miss at present.

Rounding decides how the subtraction has to be written. If I cast the elapsed time and the pause to whole seconds separately, they tick over at different fractions of a second, and the supposedly frozen value would flicker by one. Subtracting the two spans first and casting once avoids that, because with a single clock reading the difference is exactly the distance from the night start to the pause start. After the panel closes, the stored pause is in whole seconds, so the remainder may come out up to a second lower than the frozen value. That is acceptable for a countdown.

The clock can also move backwards. If it is at least a whole second before the stored night start, the new method returns 0; the existing end-of-night check probably treats that case as a finished night too, and the two should agree. If the clock is before the pause start, the span is negative, and I count it as no pause, which matches the rule already written beside GetNightPauseSecond. Without that guard a negative pause would lengthen the used time.

To keep both users of the pause start on the same arithmetic, I move that one subtraction into a small private helper, GetPanelPauseSpan. GetNightPauseSecond still casts the result to whole seconds itself and still has its own negative check after that, so its value is the same as now. The helper deliberately returns the raw span, negative or not, since the existing method reacts to a negative number and must keep seeing it.

Two limits belong in the method's summary. It works from the stored times and not from whether night is currently on screen, so a caller has to know that night is showing before it displays the number. And a result of 0 with the panel open does not mean the night is over as far as IsOverWaitNightTime is concerned, because by its description that method reports false for as long as the flag is set. Closing the panel is still what lets the night end.

A test should pin the 10:00:00 example at two moments of the same pause and expect 360 both times, then close the pause and expect 360 again. It should also cover a rest that has just run out, where 600 elapsed seconds against a total of 600 gives 0, and 700 elapsed seconds, which must also give 0 and not minus 100. A night start in the future should give 0, and a pause start in the future should give the same answer as no pause. All of these need control over the machine time, so how the clock utility can be driven in a test still has to be checked.

@@ -4,7 +4,8 @@
  * storage region named after the selected baby ID, and each persisted property setter writes the
  * whole record back at once. Night timing starts from a stored night start time. Elapsed seconds
  * are compared with the rest duration plus the seconds spent paused in the night settings panel,
- * which GetNightPauseSecond adds up from the pause start stored by SetEnterSetPanelTime. Play and
+ * which GetNightPauseSecond adds up from the pause start stored by SetEnterSetPanelTime.
+ * GetRemainNightSecond gives what is left of that window and stands still during a pause. Play and
  * rest durations come from the baby info proxy in minutes, falling back to game config, and
  * SaveConfig sends them to the server when a logged-in baby is online.
  */
@@ -278,8 +279,8 @@
 
         /// <summary>
         /// True while the night settings panel is open. While it is set, IsOverWaitNightTime
-        /// reports false and GetNightPauseSecond measures the pause; these panel fields live only
-        /// in memory.
+        /// reports false, GetRemainNightSecond stands still and GetNightPauseSecond measures the
+        /// pause; these panel fields live only in memory.
         /// </summary>
         public bool isShowNightSetPanel;
 
@@ -431,7 +432,7 @@
             DateTime currrentTime = ChineseCharacterUtility.GetMachineCurrentTime();
             // Example: a pause stored at 10:00:00 and a current time of 10:02:30 give 150 seconds,
             // which are added to showTotalSetPanelTime.
-            showSetTimePanelSecond = (int)(currrentTime - enteTime).TotalSeconds;
+            showSetTimePanelSecond = (int)GetPanelPauseSpan(currrentTime).TotalSeconds;
             XPI.Log.Info($"当前：{currrentTime} 进入设置面板时间：{enteTime}  更新showSetTimePanelSecond：{showSetTimePanelSecond} ",UnityEngine.Color.cyan);
             // A negative value means the machine clock is now before the stored pause start; it is
             // counted as zero.
@@ -507,6 +508,45 @@
             return (int)(ChineseCharacterUtility.GetMachineCurrentTime() - GetEnterNightTime()).TotalSeconds;
         }
 
+        /// <summary>
+        /// 黑夜剩余多少秒
+        /// Never below zero. While the night settings panel is open the value stays at what was
+        /// left when the pause began. It goes by the stored times alone, so the caller has to know
+        /// that night is showing; 0 with the panel open does not make IsOverWaitNightTime true.
+        /// </summary>
+        public int GetRemainNightSecond()
+        {
+            // One clock reading serves both differences, so the value cannot waver during a pause.
+            DateTime currentTime = ChineseCharacterUtility.GetMachineCurrentTime();
+            TimeSpan usedSpan = currentTime - GetEnterNightTime();
+            // The clock is before the stored night start: the night counts as over.
+            if ((int)usedSpan.TotalSeconds < 0)
+                return 0;
+
+            if (isShowNightSetPanel)
+            {
+                TimeSpan pauseSpan = GetPanelPauseSpan(currentTime);
+                // A pause start later than the clock counts as no pause, as in
+                // GetNightPauseSecond.
+                if (pauseSpan > TimeSpan.Zero)
+                    usedSpan -= pauseSpan;
+            }
+
+            // Example: a 600-second rest, 330 seconds since night began and a pause running for 90
+            // seconds give 600 - 240 = 360.
+            int remainSecond = GetTotalRestTimeSecond() - (int)usedSpan.TotalSeconds;
+            return remainSecond > 0 ? remainSecond : 0;
+        }
+
+        /// <summary>
+        /// Time from the stored pause start to the given time; negative when the clock was moved
+        /// back, which the callers handle.
+        /// </summary>
+        private TimeSpan GetPanelPauseSpan(DateTime currentTime)
+        {
+            return currentTime - GetEnterSetPanelTime();
+        }
+
         #endregion
 
         #region 接口
@@ -516,7 +556,8 @@
         /// </summary>
         public int GetTotalRestTimeSecond()
         {
-            // GetRestTimeMin already returns seconds, so both parts are in seconds.
+            // GetRestTimeMin already returns seconds, so both parts are in seconds. A pause that is
+            // still running is not in this total; GetRemainNightSecond allows for it.
             return GetRestTimeMin() + showTotalSetPanelTime;
         }
 
